Combining loose goods into a set in the cart grid works only for one item at a time. With a set and two or more loose items selected, the Combine menu item is disabled, so a user who wants to add five items must select and combine five times. Combine should accept one set together with any number of loose items and join them all in one go. A selection with no set, several sets, or a row that already belongs to a set must still be refused, as must any VAT-included or non-editable item. Combining a single item must keep working as now.

The limit sits in GetItemsToCombine. It takes the selected rows and returns false as soon as rows.Length is greater than 2, with a remark that two rows are wanted. Its outputs match that: one RowItem for the set and one for the loose item. The menu state probably goes through the same routine, as its neighbours do, so a larger selection is refused before anyone can click.

Nothing about joining a set needs that limit. The click handler opens a batch, asks for the pair, joins the item, recalculates the set's prices, fixes ranks, raises the update notification and clears the selection. Only the joining concerns an individual item; the rest belongs to the operation as a whole. Because the selection is cleared at the end, a user with several items has to rebuild it each time.

I want GetItemsToCombine to return the set and a list of loose items, and the handler to pass both to a private method that walks the list. Keeping the handler for the batch, the notification and the selection, and moving the joining into CombineItemsIntoSet, gives a clear split. It also means listeners hear about one combine once, however many items went in. Calling the whole handler sequence once per item would be simpler to write, but it would renumber and notify repeatedly and clear the selection while work remains.

Removing the length check alone would be wrong. The present loop assigns each qualifying row to the single item output, so with a set and loose rows A and B the last one would win and A would be silently ignored. Collecting into a list fixes that, but then the selection's shape has to be checked explicitly, since the two-row limit was what kept odd mixtures out.

For that I compare the list with the selection: there must be a set, at least one loose item, and items.Count + 1 must equal rows.Length. Members of a set never enter the list because of the IsFromSetItem test, and a row recognised as a set parent does not reach that branch either. So a second set or a stray member leaves the count short and the whole selection is refused. I prefer refusing to skipping the odd row, because a user who selected it would otherwise have to guess what happened to it.

Take a set S and loose items A and B. Today rows.Length is 3, the check fires and the result is false. With the new rule the list holds two items, 2 + 1 equals 3, and the result is true provided the remaining checks pass. Take S, A and a member M of some set: the list holds one item, 1 + 1 is 2 while the selection has 3 rows, so it is still false. Two loose rows without a set fail on the null set, and a lone set fails on the empty list.

The VAT and permission rules have to hold for every item. Today the VATIncluded test and the check through IsGoodsInCartEditable look at the one loose row. I turn the first into Any over the list and the second into All, leaving the set's own permission check alone. One VAT-included or protected item therefore disables the command for the whole selection, which is the same all-or-nothing answer the user gets for a pair. Each selected item is loaded for the permission check, so the cost grows with the selection; for rows a person picks by hand in a cart I accept that.

Timing matters once several items join. IsQuantityEqualOnWholeSet is read before the item joins, so that the set's earlier state decides whether its discount is copied. If I asked again for every item, the first one could change the answer for the second, and the outcome would depend on selection order. I read it once before the loop, so every item is judged against the set as the user saw it.

The same concern applies to UpdatePricesOfParentGood. The joining steps probably read the set's discount, and the recalculation may change it, so running it between two items could give the later one a different discount. I therefore let all items join and get their quantities first and recalculate once afterwards. The helper takes a member, not the set, so I remember the last member handled and pass that one. Since all of them share the same set, any member should do; whether the helper looks at anything specific to the member it receives still has to be checked.

The loop needs a separate rowItemItem local instead of using its own variable, because C# does not allow a foreach variable to be reassigned and the joining steps probably switch to an existing member when the set already contains the same goods. That also explains why the last member is taken from rowItemItem at the end of each pass and not from the list: the loose row itself may be gone by then. Two loose rows with the same goods should then merge, the second finding the first as a member, which is worth confirming.

With exactly one loose item the order of calls is what it is now: the equality check, the joining, the quantity, the parent prices, then ranks, notification and clearing the selection. The early return inside the try still reaches EndEditData. One comment needs correcting along the way: it says the outputs are null whenever false is returned, yet a refusal for VAT or permissions already leaves them filled. The new wording says only that they are usable when true is returned.

A test should pin down that one set with two loose items enables Combine and makes both of them members, with a single update notification, and that a set with one item gives the same quantities, discount and prices as before. It should also cover the refusals: no set, two sets plus a loose item, a member among the loose rows, and one VAT-included or non-editable item among several good ones. Two loose rows sharing a code, and a discounted set receiving two undiscounted items, would check the ordering choices.

@@ -4,7 +4,7 @@
  * and DataGrid_SetMenuItemState later maps each tag to a check (lock state, selection shape,
  * permissions) that enables or disables it. GetGoodsItemsPrices derives prices for every
  * accessible row by layering catalog, customer-discount and set-membership values. Edits to rows,
- * such as combining a loose item into a set or refreshing currencies, run between BeginEditData
+ * such as combining loose items into a set or refreshing currencies, run between BeginEditData
  * and EndEditData so the grid sees one batch of changes.
  */
 using System;
@@ -512,17 +512,40 @@
 			BeginEditData();
 			try
 			{
-				RowItem rowItemSet = null;
-				RowItem rowItemItem = null;
-
-				if (!GetItemsToCombine(out rowItemSet, out rowItemItem))
+				if (!GetItemsToCombine(out RowItem rowItemSet, out List<RowItem> looseItems))
 				{
 					return;
 				}
 
-				// Read before the item joins the set, so the set's quantity state before the
-				// combine decides whether the set discount is copied later.
-				bool isSetQuantityEqualOnWholeSet = GoodsItemHelper.IsQuantityEqualOnWholeSet(InMemoryItemStore, rowItemSet);
+				CombineItemsIntoSet(rowItemSet, looseItems);
+
+				// Re-numbers ranks and child counts after possible deletions, then notifies
+				// listeners and clears the selection, which no longer matches the changed rows.
+				FixRanksAndItemsCount();
+
+				OnGoodsInCartUpdated();
+
+				this.DataGrid.ClearSelection();
+			}
+			finally
+			{
+				EndEditData();
+			}
+		}
+
+		/// <summary>
+		/// Joins every loose item to the set, then recalculates the prices of the set.
+		/// </summary>
+		private void CombineItemsIntoSet(RowItem rowItemSet, List<RowItem> looseItems)
+		{
+			// Read before any item joins the set, so the set's quantity state before the
+			// combine decides for all items whether the set discount is copied later.
+			bool isSetQuantityEqualOnWholeSet = GoodsItemHelper.IsQuantityEqualOnWholeSet(InMemoryItemStore, rowItemSet);
+			RowItem lastMember = null;
+
+			foreach (RowItem looseItem in looseItems)
+			{
+				RowItem rowItemItem = looseItem;
 				decimal quantity;
 
 				// Looks for a member of the set with the same Code as the loose item, which
@@ -566,44 +589,30 @@
 				// totals include the merged amount.
 				GoodsItemHelper.UpdateGoodItemQuantity(ItemStore, rowItemItem, quantity);
 				
-				GoodsItemHelper.UpdatePricesOfParentGood(InMemoryItemStore, rowItemItem, GetSuperiorItemIdentificator());
-
-				// Re-numbers ranks and child counts after a possible deletion, then notifies
-				// listeners and clears the selection, which no longer matches the changed rows.
-				FixRanksAndItemsCount();
-
-				OnGoodsInCartUpdated();
-
-				this.DataGrid.ClearSelection();
-			}
-			finally
-			{
-				EndEditData();
-			}
-		}
-
-		/// <summary>
-		/// Gets state of the grid items if could be combined.
-		/// </summary>
-		private bool GetItemsToCombine(out RowItem set, out RowItem item)
-		{
-			// Outputs are null whenever false is returned, and the caller then does nothing.
+				lastMember = rowItemItem;
+			}
+
+			// All members share one parent, so it is recalculated once, after the last item joined.
+			GoodsItemHelper.UpdatePricesOfParentGood(InMemoryItemStore, lastMember, GetSuperiorItemIdentificator());
+		}
+
+		/// <summary>
+		/// Gets the selected set and loose items if they could be combined.
+		/// </summary>
+		private bool GetItemsToCombine(out RowItem set, out List<RowItem> items)
+		{
+			// Outputs are usable only when true is returned; otherwise the caller does nothing.
 			set = null;
-			item = null;
-
-			// Exactly one set parent and one loose row (not a set member) must be selected; one
-			// row, two sets, two loose rows or a set member with a set all leave an output null.
+			items = new List<RowItem>();
+
+			// Exactly one set parent and at least one loose row (not a set member) must be
+			// selected, in any order.
 			DataRow[] rows = DataGrid.GetSelectedDataRows();
 			if (rows.IsEmpty())
 			{
 				return false;
 			}
 
-			if (rows.Length > 2)
-			{
-				return false; //we want 2 rows to make a combine
-			}
-
 			foreach (DataRow row in rows)
 			{
 				var itemRow = new RowItem(row, "GoodsInCart");
@@ -613,27 +622,28 @@
 				}
 				else if (!GoodsItemHelper.IsFromSetItem(itemRow))
 				{
-					item = itemRow;
-				}
-			}
-
-			if (set is null || item is null)
+					items.Add(itemRow);
+				}
+			}
+
+			// A second set or a set member is not in the list, so the count then falls short of
+			// the selection and the whole selection is refused.
+			if (set is null || items.Count == 0 || items.Count + 1 != rows.Length)
 				return false;
 
 			// A loose item with VAT included cannot join a set.
-			if (item.GetBoolean("VATIncluded", false).Value)
-				return false;
-
-			// Both rows must be editable for the user, checked on items loaded from the in-memory
-			// store.
+			if (items.Any(x => x.GetBoolean("VATIncluded", false).Value))
+				return false;
+
+			// The set and every loose row must be editable for the user, checked on items loaded
+			// from the in-memory store.
 			var setOutlookItem = InMemoryItemStore.LoadItem(set);
 			if (!IsGoodsInCartEditable(setOutlookItem))
 			{
 				return false;
 			}
 
-			var itemOutlookItem = InMemoryItemStore.LoadItem(item);
-			if (!IsGoodsInCartEditable(itemOutlookItem))
+			if (!items.All(x => IsGoodsInCartEditable(InMemoryItemStore.LoadItem(x))))
 			{
 				return false;
 			}
